The notification popup ignores where the taskbar is docked. It always slides up from the bottom of the working area and drops back there, even when the taskbar is at the top, left or right of the screen, so it appears away from the place where users expect notifications to come from. We want the popup to slide in from the edge that holds the taskbar and leave over that same edge. A taskbar at the bottom, or none taking up space on that screen, must give today's movement. Opening at a remembered position stays as it is.

The present movement is fixed to one direction. `SlideIn` asks `GetWorkArea` for the usable part of the screen, sets `Left` to `workArea.Right - ActualWidth`, and animates `Top` from `workArea.Bottom` to `workArea.Bottom - ActualHeight`. `SlideOut` animates `Top` back to `GetWorkArea().Bottom`. Nothing on that path asks which side of the screen the taskbar occupies, although the class summary promises a popup that slides in above the taskbar.

The working area already keeps the popup from resting on a taskbar at any side, so its final place is never covered. What is wrong is the place and the motion. With the taskbar at the top, the popup rises out of the bare lower edge of the screen, as far from the taskbar as it can be. With the taskbar at the left, it opens in the opposite corner.

Take a 1920 by 1080 screen at 96 dpi whose origin is 0,0, and a popup of 300 by 120. With a 40 pixel taskbar at the top, the working area runs from 40 to 1080 vertically. The present code sets `Left` to 1620 and moves `Top` from 1080 to 960. With the new code `Left` is still 1620, but `Top` moves from -80 to 40, so the popup comes down from behind the taskbar's side and rests right under it.

With a 62 pixel taskbar at the left of the same screen, the present code gives the identical 1620 and 1080 to 960, because the right and bottom limits are unchanged. The new code puts `Top` at 960 and moves `Left` from -238 to 62. With a 40 pixel taskbar at the bottom, both versions set `Left` to 1620 and move `Top` from 1040 to 920, which is the case that has to stay exactly as it is.

The information needed is already at hand. `GetWorkArea` finds a `Screen` and reads its `WorkingArea`; the same object has `Bounds`, and a side on which the two differ is a side where something is docked. I prefer that comparison to asking the Windows shell for the taskbar's position, which would need native calls and would describe the primary taskbar rather than the screen that shows the main window. I also prefer it to a property that callers set, since the user can move the taskbar at any time and the window can find out for itself.

The comparison cannot tell a taskbar from another docked tool bar, so the order of the checks matters. `GetTaskbarEdge` looks at the bottom first and returns `Bottom` as soon as anything is reserved there. Picking the widest reserved strip looks tempting, but a wide side panel next to an ordinary bottom taskbar would then pull the popup sideways for users whose setup works today. After the bottom come top, left and right. If a tool bar sits at the top and the taskbar at the left, the popup comes from the top, which I accept as a reasonable guess.

When bounds and working area are equal, no side qualifies and the result is again `Bottom`. That covers a screen without a taskbar and most likely an auto-hidden one, which normally reserves no space. Those users keep the movement they have now, and the summary says so, because otherwise somebody with an auto-hidden taskbar at the top might take it for a mistake.

To read both rectangles of one screen, I split the lookup out of `GetWorkArea` into `GetParentScreen` and hand the screen to the two functions that need it. The conversion to device pixels moves into `GetTransformToDevice`, since finding the screen needs the matrix and converting the working area back needs its inverse. `Matrix` is a value type, so inverting the returned copy affects nobody else. The edge test compares device pixels with device pixels and needs no conversion at all.

The animation helper has to work on either axis. `AnimateTop` becomes `AnimatePosition` and takes the dependency property, so one completion handler still takes the animation off, stores the final value and runs the callback. I considered a second helper for `Left` beside it, but that handler is the delicate part and two copies would sooner or later differ. `GetHiddenPosition` gives the coordinate just outside the working area for the chosen edge, and both directions of the slide use it, so the popup leaves to the place it came from.

The edge is remembered in `_slideEdge` when the popup opens and is not worked out again in `SlideOut`. If the user moves the taskbar from the bottom to the left while a popup is open, a fresh answer would send it across the whole screen to the other side. The working area itself is still read anew on the way out, as it is today, so the target follows a changed taskbar height or a main window that has moved to another screen.

A second axis brings one new hazard. The comment in `SlideOut` says a `Notify` during the slide-out starts a slide-in whose animation replaces the running one. That holds only when both use the same property. If the taskbar moves in that short time, an animation on `Left` would go on overriding any plain assignment while the new one runs on `Top`. `SetPosition` therefore takes the animation off the resting axis before storing its value, and I widen the comment to say this. `ForceHidden` likewise has to clear `LeftProperty` as well as `TopProperty`.

That relies on an animation that was taken off not calling its `Completed` handler later, because for a slide-out that handler hides the window. The present code already depends on the same thing when one `Top` animation replaces another, so I do not widen the assumption much, but it is worth checking by hand with a long `HidingMilliseconds`. The branch for a saved position keeps assigning `Left` and `Top` directly, and on the way out it still goes straight to `ForceHidden`.

There is a visual limit I leave alone. The start position lies outside the working area, so if the popup is larger than the taskbar is thick and another monitor adjoins that edge, part of it crosses that monitor during the slide. The same already happens at the bottom with a monitor underneath. Clipping the window or animating its size would avoid it, but that is a different and larger piece of work, and `SizeToContent` would probably get in its way.

A test should pin down the choice of edge and the coordinates. For the edge, the useful cases are each side reserved alone, nothing reserved, and the bottom reserved together with a wider strip at the left, which must give `Bottom`. For the movement, the figures above serve: 1040 to 920 for the bottom, -80 to 40 for the top, -238 to 62 for the left, and 1858 to 1558 on `Left` for a 62 pixel taskbar at the right. `Screen` is awkward to fake, so in practice much of this is a manual check, including a `Notify` in the middle of a slide-out and a popup dragged before it closes, which should leave from wherever it was dropped.

@@ -11,10 +11,11 @@
 namespace WinClient.View.Notifier
 {
     /// <summary>
-    /// Base of the notification window: a borderless topmost popup that slides in above the
-    /// taskbar of the screen showing the main window on Notify, stays open StayOpenMilliseconds
-    /// (while the mouse is not over it) and slides out again. With "remember position" set and a
-    /// saved position, it opens there instead.
+    /// Base of the notification window: a borderless topmost popup that on Notify slides in from
+    /// the taskbar's edge of the screen showing the main window (from the bottom when no taskbar
+    /// takes up space there), stays open StayOpenMilliseconds (while the mouse is not over it)
+    /// and slides out again over the same edge. With "remember position" set and a saved
+    /// position, it opens there instead.
     /// </summary>
     public class TaskbarNotifier : Window
     {
@@ -24,6 +25,18 @@
         private readonly DispatcherTimer _stayOpenTimer = new DispatcherTimer();
         private bool _visible;
         private bool _atSavedPosition;
+        private ScreenEdge _slideEdge = ScreenEdge.Bottom;
+
+        /// <summary>
+        /// The edge of the working area the popup slides over.
+        /// </summary>
+        private enum ScreenEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
 
         public TaskbarNotifier()
         {
@@ -63,6 +76,7 @@
         public void ForceHidden()
         {
             _stayOpenTimer.Stop();
+            BeginAnimation(LeftProperty, null);
             BeginAnimation(TopProperty, null);
             _visible = false;
             Hide();
@@ -101,51 +115,124 @@
                 return;
             }
 
-            Rect workArea = GetWorkArea();
-            Left = workArea.Right - ActualWidth;
-            AnimateTop(workArea.Bottom, workArea.Bottom - ActualHeight, OpeningMilliseconds, null);
+            System.Windows.Forms.Screen screen = GetParentScreen();
+            Rect workArea = GetWorkArea(screen);
+            _slideEdge = GetTaskbarEdge(screen);
+            if (SlidesSideways)
+            {
+                double openLeft = _slideEdge == ScreenEdge.Left ? workArea.Left : workArea.Right - ActualWidth;
+                SetPosition(TopProperty, workArea.Bottom - ActualHeight);
+                AnimatePosition(LeftProperty, GetHiddenPosition(workArea), openLeft, OpeningMilliseconds, null);
+            }
+            else
+            {
+                double openTop = _slideEdge == ScreenEdge.Top ? workArea.Top : workArea.Bottom - ActualHeight;
+                SetPosition(LeftProperty, workArea.Right - ActualWidth);
+                AnimatePosition(TopProperty, GetHiddenPosition(workArea), openTop, OpeningMilliseconds, null);
+            }
         }
 
         private void SlideOut()
         {
             _stayOpenTimer.Stop();
-            // A Notify during the slide-out slides in again; its animation replaces this one.
+            // A Notify during the slide-out slides in again; its animation replaces this one, or
+            // this one is taken off when the new one runs along the other axis.
             _visible = false;
             if (_atSavedPosition)
             {
                 ForceHidden();
                 return;
             }
-            AnimateTop(Top, GetWorkArea().Bottom, HidingMilliseconds, ForceHidden);
-        }
-
-        private void AnimateTop(double from, double to, int milliseconds, Action completed)
+            DependencyProperty position = SlidesSideways ? LeftProperty : TopProperty;
+            AnimatePosition(position, (double)GetValue(position), GetHiddenPosition(GetWorkArea(GetParentScreen())), HidingMilliseconds, ForceHidden);
+        }
+
+        private bool SlidesSideways => _slideEdge == ScreenEdge.Left || _slideEdge == ScreenEdge.Right;
+
+        /// <summary>
+        /// Left or Top of the popup, by the slide direction, when it is just outside the working
+        /// area.
+        /// </summary>
+        private double GetHiddenPosition(Rect workArea)
+        {
+            switch (_slideEdge)
+            {
+                case ScreenEdge.Top:
+                    return workArea.Top - ActualHeight;
+                case ScreenEdge.Left:
+                    return workArea.Left - ActualWidth;
+                case ScreenEdge.Right:
+                    return workArea.Right;
+                default:
+                    return workArea.Bottom;
+            }
+        }
+
+        private void SetPosition(DependencyProperty position, double value)
+        {
+            // The animation is taken off so the position can be set (and dragged) again.
+            BeginAnimation(position, null);
+            SetValue(position, value);
+        }
+
+        private void AnimatePosition(DependencyProperty position, double from, double to, int milliseconds, Action completed)
         {
             var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(Math.Max(0, milliseconds)));
             animation.Completed += (sender, e) =>
             {
-                // The animation is taken off so the position can be set (and dragged) again.
-                BeginAnimation(TopProperty, null);
-                Top = to;
+                SetPosition(position, to);
                 completed?.Invoke();
             };
-            BeginAnimation(TopProperty, animation);
-        }
-
-        /// <summary>
-        /// The working area (without the taskbar) of the screen showing the main window, in WPF
-        /// units.
-        /// </summary>
-        private Rect GetWorkArea()
-        {
-            Matrix toDevice = PresentationSource.FromVisual(this)?.CompositionTarget.TransformToDevice ?? Matrix.Identity;
-            Matrix fromDevice = toDevice;
-            fromDevice.Invert();
-
+            BeginAnimation(position, animation);
+        }
+
+        /// <summary>
+        /// The screen showing the main window.
+        /// </summary>
+        private System.Windows.Forms.Screen GetParentScreen()
+        {
+            Matrix toDevice = GetTransformToDevice();
             System.Drawing.Rectangle parent = ParentWindowPositionAndSize;
             Point parentTopLeft = toDevice.Transform(new Point(parent.Left, parent.Top));
             Vector parentSize = toDevice.Transform(new Vector(parent.Width, parent.Height));
-            var screen = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle((int)parentTopLeft.X, (int)parentTopLeft.Y, (int)parentSize.X, (int)parentSize.Y));
+            return System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle((int)parentTopLeft.X, (int)parentTopLeft.Y, (int)parentSize.X, (int)parentSize.Y));
+        }
+
+        /// <summary>
+        /// The edge where the taskbar takes up space. The bottom wins over other docked bars and
+        /// is also the answer when nothing is docked.
+        /// </summary>
+        private static ScreenEdge GetTaskbarEdge(System.Windows.Forms.Screen screen)
+        {
+            System.Drawing.Rectangle bounds = screen.Bounds;
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            if (area.Bottom < bounds.Bottom)
+            {
+                return ScreenEdge.Bottom;
+            }
+            if (area.Top > bounds.Top)
+            {
+                return ScreenEdge.Top;
+            }
+            if (area.Left > bounds.Left)
+            {
+                return ScreenEdge.Left;
+            }
+            return area.Right < bounds.Right ? ScreenEdge.Right : ScreenEdge.Bottom;
+        }
+
+        private Matrix GetTransformToDevice()
+        {
+            return PresentationSource.FromVisual(this)?.CompositionTarget.TransformToDevice ?? Matrix.Identity;
+        }
+
+        /// <summary>
+        /// The working area (without the taskbar) of the screen, in WPF units.
+        /// </summary>
+        private Rect GetWorkArea(System.Windows.Forms.Screen screen)
+        {
+            Matrix fromDevice = GetTransformToDevice();
+            fromDevice.Invert();
 
             System.Drawing.Rectangle area = screen.WorkingArea;
             return new Rect(fromDevice.Transform(new Point(area.Left, area.Top)), fromDevice.Transform(new Point(area.Right, area.Bottom)));
